A signal log request describes one range of samples. Someone who wants to read a long log in smaller pieces has to work out each piece's first sample and count by hand, where a wrong remainder or an unsigned wrap-around goes unnoticed. Let a request be broken into consecutive smaller requests of at most a given size that together cover exactly the same samples.

The request exposes its range as two unsigned 32-bit values, FirstSample and NumberOfSamples. Both can be read publicly but set only internally, so an outside caller cannot move an existing request along the log. SmcSignalLogGetSamples on the requester side takes one request and returns one response, so reading in pieces means building several requests. Today that arithmetic falls to each caller, and it is easy to get wrong: the last piece is usually shorter, and uint addition wraps silently in C#'s default unchecked context.

The range belongs to this class, so I want the splitting here, as a public method that takes the largest count allowed per request. I don't want to build in a default size, because nothing here states a limit, and a guessed number would look like a device fact. Sending the pieces stays with the caller, who may want to show progress or stop between them. I return a finished list instead of using yield: an iterator would delay the argument checks until the first enumeration, and it would read the internally settable properties while the caller is part way through. The cost is that a huge range with a tiny piece size allocates many small objects, which I accept.

Take FirstSample 100 and NumberOfSamples 2500. Today the object offers only those two numbers, and a caller who wants at most 1000 samples at a time derives the rest. With the new method and a limit of 1000, the result is three requests: 100 with 1000, 1100 with 1000, and 2100 with 500. If the limit is 2500 or more, the list holds a single request equal to the original range.

The edges need care. A limit of zero would never advance, so it throws ArgumentOutOfRangeException. A range of zero samples gives an empty list, since there is nothing to fetch. A range whose last sample number does not fit in 32 bits throws InvalidOperationException, because wrapping would quietly ask for samples from the start of the log. With FirstSample 4294967294, a count of 2 is still fine and ends on 4294967295, while a count of 3 is refused. I compare the count minus one with the room left above FirstSample, so the check itself cannot overflow. The loop tracks an offset into the range instead of a running sample number, so even the last step of a range ending at 4294967295 does not wrap.

The method only reads the two properties and creates new requests, so the original request keeps its values and existing callers have nothing to change. The file also needs the System and System.Collections.Generic imports. Tests should pin down the 2500-by-1000 case with its short last piece, an exact multiple, a limit larger than the range, the empty range, the zero limit, and both sides of the 32-bit boundary.

@@ -5,6 +5,8 @@
  * same order. The reply holding the sample values is decoded by
  * SignalLogGetSamplesResponse.CreateFrom.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Garvaren.Automation1.Communication.ClientServer;
@@ -21,6 +23,36 @@
         
         public uint FirstSample { get; internal set; }
         public uint NumberOfSamples { get; internal set; }
+        
+        /// <summary>
+        /// Breaks the range into consecutive requests of at most maxSamplesPerRequest samples each,
+        /// in ascending order. Only the last one can be shorter. An empty range gives an empty list.
+        /// </summary>
+        public IReadOnlyList<SignalLogGetSamplesRequest> SplitIntoRequests(uint maxSamplesPerRequest)
+        {
+            if (maxSamplesPerRequest == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxSamplesPerRequest), "At least one sample per request is needed.");
+            }
+
+            // The last sample number must fit in 32 bits, or the later requests would wrap to 0.
+            if (NumberOfSamples > 0 && NumberOfSamples - 1 > uint.MaxValue - FirstSample)
+            {
+                throw new InvalidOperationException("The range goes past the largest sample number.");
+            }
+
+            var result = new List<SignalLogGetSamplesRequest>();
+            uint offset = 0;
+            while (offset < NumberOfSamples)
+            {
+                var count = Math.Min(maxSamplesPerRequest, NumberOfSamples - offset);
+                result.Add(new SignalLogGetSamplesRequest(FirstSample + offset, count));
+                offset += count;
+            }
+
+            return result;
+        }
         
         /// <summary>
         /// Checks the message's opcode and subcode before reading, then reads the two fields into a
